The serial of the Amoozyar grade that the one-click conversion creates its levels in is kept as free text. Nothing checks it. A typo, an empty value, zero or a negative number in the configuration only shows up once the conversion is already running. Every caller also has to turn the text into a number on its own.

When the one-click conversion is enabled, the program should refuse a bad serial as soon as the settings are read, with a message naming the setting and its value. The serial should also be readable as a ready, validated number.

The settings class is a thin wrapper over ApplicationSettingsBase. Every member is application-scoped and read-only, and each getter just casts `this[...]`. `DanaAccountID` is declared as a string with the default "1", but its comment says it is the serial of a grade, which is a positive whole number. Because the type is string, the settings infrastructure accepts anything an administrator writes into the config file: "", "abc", "0" or "-3". The value goes unquestioned until some caller, probably in the one-click conversion, tries to turn it into a number or hands it to the server. By then the conversion has started and part of its work may already be done.

I will not change the declared type of `DanaAccountID` to int. The config file stores the value under that name as a string. Changing its type would break that. Instead I keep `DanaAccountID` exactly as it is and add a numeric companion, `DanaAccountSerial`. It parses the same value and throws a ConfigurationErrorsException that names the setting when the text is not a positive whole number. Callers can move to it at their own pace.

The earlier failure comes from overriding `OnSettingsLoaded`. ApplicationSettingsBase raises it after it has pulled the values from the provider, so reading `this["DanaAccountID"]` inside it does not load again. The check only runs when `ConvertEnabled` is true. `ConvertEnabled` decides whether the one-click conversion runs at all, and the serial is only used there. If the wizard-only setup has the one-click conversion switched off, that setup should not stop working over a value it never uses. With `ConvertEnabled` false, a bad serial is only reported if someone actually asks for `DanaAccountSerial`.

The parse logic sits in one private static helper, `TryParseSerial`, and the error text in one instance helper. That way the load check and the property cannot drift apart. I parse with NumberStyles.Integer and the invariant culture. The program may run under a culture whose number formatting differs, and the serial is a config value written by an administrator, not user input to be localised. NumberStyles.Integer accepts surrounding whitespace and a sign, so " 12 " becomes 12. A sign that yields zero or less is then rejected by the `serial > 0` test. Only the global:: qualified names the file already uses are needed, so no using directive is required. I also update the comment on `DanaAccountID` and the class summary so they describe the new guarantee.

Some examples. With the shipped default "1", nothing changes: `DanaAccountID` returns "1", `DanaAccountSerial` returns 1, and loading raises nothing. Suppose the config holds "abc" and `ConvertEnabled` is True. Today every setting reads fine and `DanaAccountID` hands back "abc". From now on, the first read of any setting throws ConfigurationErrorsException with "The DanaAccountID setting must be a positive whole number, but it is 'abc'.". If the config holds "0" and `ConvertEnabled` is False, the settings load as before. `DanaAccountID` still returns "0", and `DanaAccountSerial` throws with "...but it is '0'.".

This does change behaviour in one visible way. With the conversion enabled, a broken serial now makes the first settings read fail, even when that read is of `ALLSelect` or `DefaultPassword`. That is the point: the program stops at start-up instead of halfway through a conversion. I will mention this in the task so nobody is surprised. A `Reload` clears the cached values, so the next read raises the event again and the check re-runs against the fresh config.

Tests should cover several cases. "1" and " 12 " parse to 1 and 12. "", "abc", "0", "-3" and a value beyond int range are all rejected. With `ConvertEnabled` true, a rejected value makes a read throw ConfigurationErrorsException whose message contains the raw value. With `ConvertEnabled` false, the same value loads but `DanaAccountSerial` throws. `DanaAccountID` must still return the raw text unchanged in every case.

@@ -1,6 +1,7 @@
 namespace DanaToAmoozyar2.Properties
 {
-    /// <summary>The program's settings; the defaults are the values under which its jobs run.</summary>
+    /// <summary>The program's settings; the defaults are the values under which its jobs run.
+    /// While the one-click conversion is enabled, a DanaAccountID that is not a positive whole number is refused as soon as the settings load.</summary>
     internal sealed class Settings : global::System.Configuration.ApplicationSettingsBase
     {
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
@@ -8,6 +9,21 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>Refuses the loaded values when the one-click conversion is enabled but its grade serial cannot be used.</summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            if (!(bool)this["ConvertEnabled"])
+            {
+                return;
+            }
+            int serial;
+            if (!TryParseSerial((string)this["DanaAccountID"], out serial))
+            {
+                throw new global::System.Configuration.ConfigurationErrorsException(InvalidSerialMessage());
+            }
         }
 
         /// <summary>The caption of the "all" row of a list.</summary>
@@ -34,12 +50,26 @@
             get { return (bool)this["ConvertEnabled"]; }
         }
 
-        /// <summary>The serial of the Amoozyar grade that the one-click conversion creates its levels in.</summary>
+        /// <summary>The serial of the Amoozyar grade that the one-click conversion creates its levels in; it must be a positive whole number.</summary>
         [global::System.Configuration.ApplicationScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("1")]
         public string DanaAccountID
         {
             get { return (string)this["DanaAccountID"]; }
+        }
+
+        /// <summary>DanaAccountID read as a number; throws when it is not a positive whole number.</summary>
+        public int DanaAccountSerial
+        {
+            get
+            {
+                int serial;
+                if (!TryParseSerial(DanaAccountID, out serial))
+                {
+                    throw new global::System.Configuration.ConfigurationErrorsException(InvalidSerialMessage());
+                }
+                return serial;
+            }
         }
 
         /// <summary>The password that the first page offers for the server until one is saved.</summary>
@@ -57,5 +87,16 @@
         {
             get { return (bool)this["ExitOnFinish"]; }
         }
+
+        private static bool TryParseSerial(string value, out int serial)
+        {
+            return int.TryParse(value, global::System.Globalization.NumberStyles.Integer,
+                global::System.Globalization.CultureInfo.InvariantCulture, out serial) && serial > 0;
+        }
+
+        private string InvalidSerialMessage()
+        {
+            return "The DanaAccountID setting must be a positive whole number, but it is '" + DanaAccountID + "'.";
+        }
     }
 }
